NoWrapLabel is a StackLayout, so other code can replace or swap the children it builds. When that happens, later changes to colour, font size, alignment or command do nothing, and nothing says why. In debug builds, the debug output should say what was expected and what was found, without repeating the same message on every change. An empty label should stay quiet, and styling itself must not change.

SetChildrenStyle relies on one shape: Children[0] is a ScrollView whose content is a Label. Its own comment says that any other shape is silently skipped, and the code bears that out, because the nested conditions simply close after the tap handler is attached and no branch deals with a mismatch. The control is a StackLayout with a public child collection, so a page can break that shape by accident. The developer then sees a colour or command that never takes effect, with no hint that the control gave up on the update.

I want the two mismatches told apart, since they point to different mistakes: the first child is not a ScrollView, or the ScrollView holds something other than a Label. Each gets its own else branch that passes the expected shape and the view actually found. Throwing would be louder, but it would break pages that run today with a swapped child, so a debug message is the right strength. Having no children at all stays unreported, because that is the ordinary state of a label without text, and the updated comment says so.

Repetition is the main risk. The dispatch point is reached for both setter calls and binding updates, so a single assignment can probably arrive here more than once, and an animated colour would flood the output. I therefore remember the last message per instance and stay quiet while it is unchanged. A successful style update clears that memory, so a shape that is repaired and later broken again is reported anew. The cost is that a break repeated without a successful style update in between is mentioned only once, which I accept.

Take a first child that is a BoxView. Today a style change leaves no trace. With the new branches the output gets "NoWrapLabel: style not applied, expected a ScrollView as first child but found Xamarin.Forms.BoxView." and a second style change adds nothing. If the first child is a ScrollView with null content, the message ends with "expected a Label as scroll content but found nothing." The null case needs that explicit wording, because asking a null view for its type would turn a harmless skip into a crash. The label's text stays out of the message, as it may hold user data.

The reporting method is conditional on DEBUG, so a build without that symbol drops the calls along with their arguments, and the skip there is as quiet as it is now. A test should pin down one message per kind of mismatch, no second message for an identical mismatch, a fresh one after a successful update in between, and silence for a control with no children. It should also confirm that a correctly shaped label still gets its tap handler, since the only addition on that path is clearing the remembered message.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// Expects Children[0] to be a ScrollView whose content is a Label, which is the shape
-        /// Layout builds. Any other shape is silently skipped. The label's Text is not touched
-        /// here.
+        /// Layout builds. Any other shape is left unstyled and reported to the debug output. Having
+        /// no children is normal while Text is empty and is not reported. The label's Text is not
+        /// touched here.
         /// </summary>
         private void SetChildrenStyle()
         {
@@ -194,9 +195,38 @@
                                 Command.Execute(null);
                             }));
                         }
+                        lastSkipMessage = null;
                     }
-                }
-            }
+                    else
+                    {
+                        ReportSkippedStyle("a Label as scroll content", scroll.Content);
+                    }
+                }
+                else
+                {
+                    ReportSkippedStyle("a ScrollView as first child", Children[0]);
+                }
+            }
+        }
+
+        // The last message written by ReportSkippedStyle, or null once a style update succeeds.
+        private string lastSkipMessage;
+
+        /// <summary>
+        /// Debug builds only. One property change can reach SetChildrenStyle several times, so an
+        /// unchanged message is not written again until a style update has succeeded.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportSkippedStyle(string expected, View actual)
+        {
+            var found = actual == null ? "nothing" : actual.GetType().FullName;
+            var message = "NoWrapLabel: style not applied, expected " + expected + " but found " + found + ".";
+            if (message == lastSkipMessage)
+            {
+                return;
+            }
+            lastSkipMessage = message;
+            System.Diagnostics.Debug.WriteLine(message);
         }
 
         /// <summary>
